The article form copes badly when a record cannot be stored. An empty code or non-numeric text in a number box throws out of add, save and delete, so the existing "code missing" message never appears for an empty code. When the database refuses a save or reports a concurrency error on a delete, the local table keeps the change and no longer matches it. A failed add throws away what the user typed.

Bad values should be reported in the status bar with the box focused. Refused operations should leave the local table as it was, and typed values should survive a failed add or save.

The form keeps two copies of each article: a row in the local DataSet table and a record in the Access database. That only works if a failure on one side leaves the other untouched. Save_Codigo and Del_Codigo each break this in their own way, and New_Codigo loses the typed values, so I want to treat the failing paths of all three as one piece of work.

The first problem is ordering in New_Codigo. It builds the INSERT string at the very top, converting every numeric box, and only afterwards tests whether codigo and numplu are empty or "0". With codigo holding "", Convert.ToInt32 throws FormatException on the first statement, so the branch showing message 87 is unreachable for an empty code. It only works for the literal "0". The same goes for message 86 and an empty numplu.

The second problem is that none of these conversions has a handler around it. In Save_Codigo the UPDATE string is assembled before the outer try, and Del_Codigo converts codigo as its first action. Typing "abc" in iva, or 40000, which does not fit the Int16 it is converted to, ends in an exception leaving the method. WARTI.Eventos.cs calls save and add as plain statements and gets nothing back, so the method itself is the right place to tell the user.

I want a check that runs before anything is built or written. It should accept exactly what the later conversions accept, or I would swap one mismatch for another. Convert.ChangeType with a TypeCode does that: for a string it goes through the same current-culture parsing as Convert.ToInt32, ToInt16 and ToDecimal. Handwritten digit tests would risk rejecting a signed number, or a price with a group separator, that is stored today.

For the message I use the exception's own text in red in txtStatus, as most of the existing catch blocks do. Global.M_Error is indexed by language, and I cannot add an entry from here; a fixed sentence in one language would sit badly beside it. The framework text does not name the box, so the focus has to do that. The check stops at the first bad box, which keeps message and focus on the same field.

In New_Codigo the order becomes: the two existing tests for empty or "0", then the check of all boxes, then the INSERT string. An empty codigo now reaches message 87 and an empty numplu message 86. With codigo "15", numplu "15" and iva "40000", today's lines throw OverflowException; under the new ones the overflow text appears in the status bar, iva gets the focus, and neither the table nor Conec.CadenaSelect is touched.

There is another way for an add to escape. Rows.Add sits outside the try, and Find_Codigo, according to the comments here, sets codigo as the primary key. Once that has happened, adding a code already in the table raises ConstraintException before the database is involved. Moving Rows.Add inside the try sends it to the same handler as a refused insert. The GetChanges test goes away with that move, since by its own comment it can never be null at that point.

That move creates an edge case in the handler. If Rows.Add itself fails, the row never joined the table and is still Detached, and there is nothing to roll back. I therefore call RejectChanges only when the row is in some other state. For a row that was added and then refused by the database, RejectChanges removes it, just as now.

The handler also has to leave the method. At present, after a failed insert, the code carries on to set the position past the end and calls Mostrar_Datos, which fills the editors from the last row. The user sees an error and loses all the typing. Returning from the catch keeps the boxes as they are, so a wrong code can be corrected and sent again.

Save_Codigo has the more harmful version. When ActualizaReader throws, the inner catch only writes the message, and the row stays Modified with the new values. Take a stored price of 10 changed to 12 and refused: today the local row says 12, the grid presumably does too, and the database says 10. Worse, the next successful operation calls AcceptChanges on the whole DataSet and the unsaved 12 is accepted along with it. With the row rejected, the local value goes back to 10, while the box still shows 12 because the method returns before Mostrar_Datos.

I reject only the row being saved, not the whole DataSet, because the failure concerns one record. The outer catch needs the same rollback, as an assignment between BeginEdit and EndEdit can also fail, and RejectChanges cancels an edit in progress. I also bring Rows.Find inside that try, so a table without a primary key is reported instead of throwing. The variable must then exist before the try, and the catch has to tolerate null for an unknown code.

One display detail goes with this. Save_Codigo sets ult_act to the current date before it knows whether anything will be stored. If typed values now stay on screen after a refusal, that date would claim an update that never happened. The success path calls Mostrar_Datos, which probably refills ult_act from the row just saved, so the early assignment can go.

Del_Codigo needs less. It checks only codigo, because the other boxes play no part in a DELETE, and a bad value in user2 should not block one. Its OleDbException handler already rejects the pending changes, but the concurrency handler leaves the deletion pending. I add the same rollback there, after the message has read the row's original value. Deleting involves no typed data worth keeping, so the refresh that follows can stay.

Two things I leave alone on purpose. A missing choice in Combo1 still fails on SelectedItem, and there is no message I know of for it. The price also goes into the SQL in the current culture's format, so a decimal comma probably makes the database refuse the statement; that deserves its own treatment across every statement that writes a price. At least such a refusal now costs neither the typed values nor the match between the two copies.

Tests should pin the failing paths. An add with codigo "" must show message 87 and leave the row count unchanged; 40000 in iva must leave the table and the stored SQL untouched. A refused add must keep the typed name, and a duplicate code after a search must not throw. A refused save must leave the row Unchanged with its old price while x_precio keeps the new text. A successful add, save and delete should give the same status messages as before.

@@ -251,15 +251,6 @@
         //---------------------------Codigos----------------------
         private void New_Codigo()
         {
-            // Builds the Access INSERT with the date as an invariant #MM/dd/yyyy# literal and
-            // single quotes in the name doubled; every numeric box is converted here, so
-            // non-numeric text throws before the checks below.
-            Conec.CadenaSelect = "INSERT INTO Articulos (codigo,nombre,precio,impuesto,fcad,grupo,depto,tipoplu,actualizado,numplu,user1,user2,user3,ingredientes,pendiente)" + "VALUES (" + Convert.ToInt32(codigo.Text) + ",'" + desc1.Text.Replace("'", "''") + "'," + Convert.ToDecimal(x_precio.Text) + "," +
-
-                   Convert.ToInt16(iva.Text) + "," + Convert.ToInt16(dias.Text) + "," + Convert.ToInt16(gpo.Text) + "," +
-                   Convert.ToInt16(ndepto.Text) + ",'" + Combo1.SelectedItem.ToString().Substring(0, 1) + "',#" + G.MyDateShort.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#," + Convert.ToInt32(numplu.Text) + "," +
-                   Convert.ToInt32(user1.Text) + "," + Convert.ToInt32(user2.Text) + "," + Convert.ToInt32(user3.Text) + "," + Convert.ToInt32(ningre.Text) + "," + false + ")";
-
             DataRow dw = Conec.dbDataSet.Tables[Conec.NombreTabla].NewRow();
 
             // A record is created only when both the code and the PLU number are non-empty and not
@@ -268,6 +259,17 @@
             {
                 if (numplu.Text != "" & numplu.Text != "0")
                 {
+                    // Every box is checked before the first conversion, so a bad value is reported
+                    // in the status bar and neither the SQL nor the table is touched.
+                    if (!Validar_Campos()) return;
+
+                    // Builds the Access INSERT with the date as an invariant #MM/dd/yyyy# literal
+                    // and single quotes in the name doubled.
+                    Conec.CadenaSelect = "INSERT INTO Articulos (codigo,nombre,precio,impuesto,fcad,grupo,depto,tipoplu,actualizado,numplu,user1,user2,user3,ingredientes,pendiente)" + "VALUES (" + Convert.ToInt32(codigo.Text) + ",'" + desc1.Text.Replace("'", "''") + "'," + Convert.ToDecimal(x_precio.Text) + "," +
+                           Convert.ToInt16(iva.Text) + "," + Convert.ToInt16(dias.Text) + "," + Convert.ToInt16(gpo.Text) + "," +
+                           Convert.ToInt16(ndepto.Text) + ",'" + Combo1.SelectedItem.ToString().Substring(0, 1) + "',#" + G.MyDateShort.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#," + Convert.ToInt32(numplu.Text) + "," +
+                           Convert.ToInt32(user1.Text) + "," + Convert.ToInt32(user2.Text) + "," + Convert.ToInt32(user3.Text) + "," + Convert.ToInt32(ningre.Text) + "," + false + ")";
+
                     dw.BeginEdit();
                     dw["codigo"] = Convert.ToInt32(codigo.Text);
                     dw["nombre"] = desc1.Text;
@@ -287,28 +289,27 @@
                     dw["ingredientes"] = Convert.ToInt32(ningre.Text);
                     dw["pendiente"] = false;
                     dw.EndEdit();
-                    Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Add(dw);
-                    // GetChanges(Added) is non-null here because a row was just added, so the
-                    // database insert is always attempted.
-                    DataSet changes = Conec.dbDataSet.GetChanges(DataRowState.Added);
-                    if (changes != null)
+                    try
                     {
-                        try
-                        {
-                            Conec.InsertarReader(Conec.CadenaConexion, Conec.CadenaSelect, Conec.NombreTabla);
-                            txtStatus.ForeColor = System.Drawing.Color.Blue;
-                            txtStatus.Text = Global.M_Error[5, Global.idioma].ToString();
-                            dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
-                            // AcceptChanges runs only after the database insert succeeds; when the
-                            // insert throws, the local row is taken back out.
-                            Conec.dbDataSet.AcceptChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            txtStatus.ForeColor = System.Drawing.Color.Red;
-                            txtStatus.Text = ex.Message.ToString();
+                        // Once Find_Codigo has set the primary key, Rows.Add throws for a code that
+                        // is already in the table, so the add belongs inside the try.
+                        Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Add(dw);
+                        Conec.InsertarReader(Conec.CadenaConexion, Conec.CadenaSelect, Conec.NombreTabla);
+                        txtStatus.ForeColor = System.Drawing.Color.Blue;
+                        txtStatus.Text = Global.M_Error[5, Global.idioma].ToString();
+                        dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
+                        // AcceptChanges runs only after the database insert succeeds.
+                        Conec.dbDataSet.AcceptChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        txtStatus.ForeColor = System.Drawing.Color.Red;
+                        txtStatus.Text = ex.Message.ToString();
+                        // Takes the local row back out, unless Rows.Add itself failed; returning
+                        // here leaves the typed values in the editors for another try.
+                        if (dw.RowState != DataRowState.Detached)
                             dw.RejectChanges();
-                        }
+                        return;
                     }
                     // CurrencyManager clamps a Position past the end to the last row, so Count + 1
                     // lands on the newly added row, which is then shown.
@@ -425,6 +426,9 @@
 		}
 		private void Del_Codigo()
 		{
+			// Only the code matters for a deletion, so the other boxes are not checked.
+			if (!Valor_Valido(codigo, TypeCode.Int32)) return;
+
 			// Condicion and CadenaSelect are shared fields of Conec, so this DELETE replaces
 			// whatever statement was stored there before.
 			Conec.Condicion = "( codigo = "+Convert.ToInt32(codigo.Text)+")";
@@ -457,9 +461,10 @@
 					{
 						string msg=ex.Message.ToString();
 						// On a concurrency error, the row's original first column value is
-						// appended to the message, and the local deletion is left pending.
+						// appended to the message, and the local deletion is rolled back.
 						msg+=ex.Row[0, DataRowVersion.Original].ToString();
 						txtStatus.Text=msg.ToString();
+						Conec.dbDataSet.RejectChanges();
 					}
 					catch (OleDbException os)
 					{
@@ -484,6 +489,9 @@
 		}
 		private void Save_Codigo()
 		{
+			// Nothing is built or written while a box holds text that cannot be stored.
+			if (!Validar_Campos()) return;
+
 			Conec.Condicion = "( codigo = "+Convert.ToInt32(codigo.Text)+")";
 			// Builds the full UPDATE from every editor and always sets pendiente to true; name
 			// quotes are doubled, and the date uses the same invariant Access literal as
@@ -503,12 +511,15 @@
 				",pendiente = " + true+
 				" WHERE "+Conec.Condicion;
 
-			// Rows.Find needs the primary key set in Find_Codigo; an unknown code returns null,
-			// and the BeginEdit below then throws, which the outer catch shows in the status bar.
-			DataRow dw= Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(Convert.ToInt32(codigo.Text));
-			ult_act.Text=G.MyDateShort.ToShortDateString();
+			// ult_act is left alone here, so it never shows a date for an update that failed;
+			// Mostrar_Datos refreshes it after a successful one.
+			DataRow dw= null;
 			try
 			{
+				// Rows.Find throws without the primary key set in Find_Codigo, and returns null
+				// for an unknown code, so that BeginEdit throws; the outer catch shows both in
+				// the status bar.
+				dw= Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Find(Convert.ToInt32(codigo.Text));
 				dw.BeginEdit();
 				dw["nombre"]= desc1.Text;
 				dw["numplu"]= Convert.ToInt32(numplu.Text);
@@ -544,9 +555,12 @@
 					catch(Exception ex)
 					{
 						txtStatus.ForeColor=System.Drawing.Color.Red;
-						// When the database update fails, the local edits stay in the row without
-						// AcceptChanges, so the grid can differ from the database.
 						txtStatus.Text=ex.Message.ToString();
+						// When the database update fails, the local row goes back to its stored
+						// values, so the grid matches the database; returning before the refresh
+						// leaves the typed values in the editors.
+						dw.RejectChanges();
+						return;
 					}
 					Mostrar_Datos(cmRegister.Position,0,0);
 				}
@@ -554,7 +568,43 @@
 			catch (System.Exception ex)
 			{
 				txtStatus.Text=ex.Message.ToString();
-			}
+				// Also cancels an edit that stopped between BeginEdit and EndEdit.
+				if (dw != null)
+					dw.RejectChanges();
+			}
+		}
+		private bool Valor_Valido(Control campo, TypeCode clase)
+		{
+			// Tries the same culture-dependent conversion that the record methods apply to the
+			// box. When it fails, the reason goes to the status bar and the box gets the focus.
+			try
+			{
+				Convert.ChangeType(campo.Text, clase);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				txtStatus.ForeColor=System.Drawing.Color.Red;
+				txtStatus.Text=ex.Message.ToString();
+				campo.Focus();
+				return false;
+			}
+		}
+		private bool Validar_Campos()
+		{
+			// Each type is the one used in the SQL of New_Codigo and Save_Codigo; the check stops
+			// at the first bad box, so the message and the focus refer to the same one.
+			return Valor_Valido(codigo, TypeCode.Int32) &&
+				Valor_Valido(x_precio, TypeCode.Decimal) &&
+				Valor_Valido(iva, TypeCode.Int16) &&
+				Valor_Valido(dias, TypeCode.Int16) &&
+				Valor_Valido(gpo, TypeCode.Int16) &&
+				Valor_Valido(ndepto, TypeCode.Int16) &&
+				Valor_Valido(numplu, TypeCode.Int32) &&
+				Valor_Valido(user1, TypeCode.Int32) &&
+				Valor_Valido(user2, TypeCode.Int32) &&
+				Valor_Valido(user3, TypeCode.Int32) &&
+				Valor_Valido(ningre, TypeCode.Int32);
 		}
 		private void limpiar()
 		{
